The random-pick checks only confirm that each pick is some unit of the level. A pick that can never reach the last member, or that ignores removals, would still pass. The tests should show that every current member can be picked and that picks follow the group after it shrinks.

In LookUps the loop draws GetRandomUnit 30 times and asserts only that each result is contained in us. That holds for any implementation that returns members, including a broken one that always returns the first member. It also holds for an off-by-one that draws indexes from 0 to Count − 2 and so never reaches the last one. In Membership, after Remove_Array leaves only B, the test checks GetUnit_First but never asks for a random unit, the last unit or the count. A random pick that still reached removed entries would not be noticed.

In LookUps I keep the membership requirement but make it sharper. Each pick is mapped to its position in us with System.Array.IndexOf, asserted to be in range, and counted. At the end every position must have been hit at least once. A per-position int array avoids bringing in a set type and a new using, and the indexes line up directly with us. I raise the draws from 30 to 60 so the chance of a correct implementation missing one of three members, about 3 × (2/3)^60, is negligible. With the current 30 draws that chance would be about 1.6 × 10⁻⁵.

In Membership, once the group is down to B, I assert that the count is 1, that GetUnit_Last is us[2], and that ten random picks all return us[2]. This pins down that random selection follows removals and that first and last agree on a one-member group.

Take a GetRandomUnit that picks from indexes 0 to Count − 2. Today the loop passes, because P and A are in us. With the new checks hits[2] stays 0 and Assert.All fails. Now take a correct implementation over P, A, B. Every pick maps to index 0, 1 or 2, all three counts end above zero, and the test passes as before. No existing assertion is dropped except the Assert.Contains, which the range check on IndexOf replaces.

@@ -26,6 +26,13 @@
         g.Remove_Array(null);
         g.Remove_Array(new[] { us[0] });
         Assert.Same(us[2], g.GetUnit_First());
+        Assert.Equal(1, g.GetUnitCount());
+        Assert.Same(us[2], g.GetUnit_Last());
+        // With only B left, every random pick must be B, never a removed unit.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Same(us[2], g.GetRandomUnit());
+        }
         g.Clear();
         Assert.Equal(0, g.GetUnitCount());
     }
@@ -46,10 +53,16 @@
         Assert.Same(us[2], g.GetUnit(10));
         Assert.Same(us[0], g.GetUnit_First());
         Assert.Same(us[2], g.GetUnit_Last());
-        for (int i = 0; i < 30; i++)
+        // Every pick must be a member, and over 60 draws each of the three members must come up,
+        // so a pick that never reaches the last index fails.
+        int[] hits = new int[us.Length];
+        for (int i = 0; i < 60; i++)
         {
-            Assert.Contains(g.GetRandomUnit(), us);
+            int k = System.Array.IndexOf(us, g.GetRandomUnit());
+            Assert.InRange(k, 0, us.Length - 1);
+            hits[k]++;
         }
+        Assert.All(hits, h => Assert.True(h > 0));
     }
 
     [Fact]
